Saving an elevator exists in a synchronous and an asynchronous form, and each spells out the complete parameter list for DCDElevators_Update, including the fallback for SlotType and the rule for TimePeriodID. Only a comment asks maintainers to keep the two lists in step, so a parameter changed in one form can easily be missed in the other, and the two would then store different data. The parameters and their defaults should be stated once and apply to both forms. Signatures, values sent, parameter order, ID write-back and cancellation behaviour must stay as they are for callers.

DCDElevators_Update and DCDElevators_UpdateAsync both load the same stored procedure and chain the same fifteen parameters onto it. Apart from one stray extra space before a DbType in the synchronous version, the two chains are identical text. The comment over the asynchronous method admits the problem, because it tells the reader to keep the two parameter lists in step when either changes. Nothing in the language enforces that, so it depends on whoever touches one list remembering the other.

The risk is greater than with an ordinary pass-through, because several of these lines carry decisions. SlotType is replaced by 27 when it is 0, TimePeriodID becomes null when it is zero or negative, TripleSlotsAsCassette goes out as 1 or 0, Name is sized to 150, and Updated is taken from the clock rather than from the model. If one of those rules changes in only one form, both still compile and both probably still save a row, just not the same row. That sort of divergence is hard to notice from a caller's side.

I want the construction of this command to live in one private method that takes the elevator and returns an IUltraDbCommand, with both forms calling it. Loading the procedure and adding its parameters involves no waiting, so there is nothing about it that differs between the synchronous and asynchronous paths. What does differ is the execution call, and that stays in each method: ExecuteNonQuery in one, the awaited ExecuteNonQueryAsync with ct in the other.

I could go further and have one form call the other, but blocking on the asynchronous form from the synchronous one changes threading behaviour, and running the synchronous one behind a task would lose real cancellation. I could also pull out the step that reads the ID back, but it is short and carries none of the value rules, so I leave it beside the execution it depends on. Sharing only the command's construction removes the part that can drift without disturbing the rest.

Order matters here. The asynchronous method reads command.Parameters[0] after execution, and the comment above it says the ID write-back is the same in the synchronous one. The ID parameter, declared InputOutput, therefore has to remain the first one added. I keep the whole sequence exactly as it stands and say so in the comment on the shared method, since that is now where someone would be tempted to insert a parameter at the top.

Timing should not move either. Both methods assign through command ??= inside the delegate, and I keep that, so the shared method runs only when command is still null. DateTime.UtcNow is evaluated while the command is being built, as it is today; a command reused on a further run of the delegate keeps its first timestamp, before and after. A null elevator still fails inside the delegate when its ID is read, so the failure arises at the same stage.

As an example, take an elevator with SlotType 0, TimePeriodID -5 and TripleSlotsAsCassette true. Today each form sends 27, null and 1 for those, because each evaluates its own copy of the expressions. Afterwards each sends 27, null and 1 from the single copy. With SlotType 4 and TimePeriodID 3, the values 4 and 3 go through unchanged in both cases. The gain is that the two forms can no longer disagree about these values.

Two comments need attention. The request to keep the lists in step no longer makes sense and should point to the shared source instead, and the opening description says every method follows the delegate pattern, which holds only for the public ones once a private builder exists. The detailed notes on values stay in the synchronous method, where they remain true. A test worth having would save equivalent elevators through both forms and compare parameter names, order, types and values, leaving Updated out of the exact comparison, with ID confirmed in first position as InputOutput.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes, deletes and validates elevator rows for a DCD controller through stored
- * procedures, with a synchronous and an asynchronous form of most operations. Every method follows
+ * procedures, with a synchronous and an asynchronous form of most operations. Every public method follows
  * the same pattern: it builds an IUltraDbCommand inside a delegate handed to
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, runs it, and writes a debug log entry.
  * Any exception is replaced by whatever ExecutionExceptionHelper.ParseException builds from the
@@ -372,6 +372,26 @@
 			}
 		}
 
+		// Builds the DCDElevators_Update command for the sync and async forms alike, so the parameter
+		// list stands once. ID must stay first: both forms read it back through Parameters[0].
+		private IUltraDbCommand LoadDCDElevatorsUpdate(DCDElevator elevator) =>
+			this.LoadStoredProc("DCDElevators_Update")
+				.WithSqlParam("ID", DbType.Int32, ParameterDirection.InputOutput, elevator.ID)
+				.WithSqlParam("SiteID", DbType.Int32, elevator.ControllerID)
+				.WithSqlParam("Name", DbType.String, elevator.Name, p => p.Size = 150)
+				.WithSqlParam("Address", DbType.Byte, elevator.Address)
+				.WithSqlParam("SlotType", DbType.Int32, elevator.SlotType == 0 ? 27 : elevator.SlotType)
+				.WithSqlParam("TripleSlotsAsCassette", DbType.Boolean, elevator.TripleSlotsAsCassette ? 1 : 0)
+				.WithSqlParam("EnableRemoteReportCards", DbType.Boolean, elevator.EnableRemoteReportCards)
+				.WithSqlParam("RemoteReportCardsEachAlarmCount", DbType.Int32, elevator.RemoteReportCardsEachAlarmCount)
+				.WithSqlParam("Updated", DbType.DateTime, DateTime.UtcNow)
+				.WithSqlParam("EnableCarCallAction", DbType.Boolean, elevator.EnableCarCallAction)
+				.WithSqlParam("EnableRemoteArm", DbType.Boolean, elevator.EnableRemoteArm)
+				.WithSqlParam("BiDirection", DbType.Boolean, elevator.BiDirection)
+				.WithSqlParam("ReadCardDisablesArm", DbType.Boolean, elevator.ReadCardDisablesArm)
+				.WithSqlParam("TimePeriodID", DbType.Int32, elevator.TimePeriodID <= 0 ? null : elevator.TimePeriodID)
+				.WithSqlParam("Rs485Reader", DbType.Boolean, elevator.Rs485Reader);
+
 		// Saves the elevator through DCDElevators_Update and then writes the ID the procedure
 		// leaves in its InputOutput parameter back into elevator.ID, so the passed object is
 		// changed in place.
@@ -389,22 +409,7 @@
 						// sized to 150, and Updated is stamped with the current UTC time rather
 						// than taken from the model. TripleSlotsAsCassette is sent as 1 or 0 while
 						// the other flags go as bool.
-						command ??= this.LoadStoredProc("DCDElevators_Update")
-											.WithSqlParam("ID", DbType.Int32, ParameterDirection.InputOutput, elevator.ID)
-											.WithSqlParam("SiteID", DbType.Int32, elevator.ControllerID)
-											.WithSqlParam("Name", DbType.String, elevator.Name, p => p.Size = 150)
-											.WithSqlParam("Address", DbType.Byte, elevator.Address)
-											.WithSqlParam("SlotType", DbType.Int32, elevator.SlotType == 0 ? 27 : elevator.SlotType)
-											.WithSqlParam("TripleSlotsAsCassette", DbType.Boolean, elevator.TripleSlotsAsCassette ? 1 : 0)
-											.WithSqlParam("EnableRemoteReportCards", DbType.Boolean, elevator.EnableRemoteReportCards)
-											.WithSqlParam("RemoteReportCardsEachAlarmCount", DbType.Int32, elevator.RemoteReportCardsEachAlarmCount)
-											.WithSqlParam("Updated", DbType.DateTime, DateTime.UtcNow)
-											.WithSqlParam("EnableCarCallAction",  DbType.Boolean, elevator.EnableCarCallAction)
-											.WithSqlParam("EnableRemoteArm", DbType.Boolean, elevator.EnableRemoteArm)
-											.WithSqlParam("BiDirection", DbType.Boolean, elevator.BiDirection)
-											.WithSqlParam("ReadCardDisablesArm", DbType.Boolean, elevator.ReadCardDisablesArm)
-											.WithSqlParam("TimePeriodID", DbType.Int32, elevator.TimePeriodID <= 0 ? null : elevator.TimePeriodID)
-											.WithSqlParam("Rs485Reader", DbType.Boolean, elevator.Rs485Reader);
+						command ??= LoadDCDElevatorsUpdate(elevator);
 						// Nothing is returned from the execution itself; the only result used is
 						// the output value of the ID parameter.
 						command.ExecuteNonQuery();
@@ -433,7 +438,7 @@
 		}
 
 		// Same parameter list, defaults and ID write-back as DCDElevators_Update, awaited with ct;
-		// keep the two parameter lists in step when either changes.
+		// both forms take their parameters from LoadDCDElevatorsUpdate.
 		public async Task DCDElevators_UpdateAsync(DCDElevator elevator, CancellationToken ct = default)
 		{
 			IUltraDbCommand command = null;
@@ -442,22 +447,7 @@
 				await ExecutionExceptionHelper.ExecuteCodeAsync(this,
 					async () =>
 					{
-						command ??= this.LoadStoredProc("DCDElevators_Update")
-											.WithSqlParam("ID", DbType.Int32, ParameterDirection.InputOutput, elevator.ID)
-											.WithSqlParam("SiteID", DbType.Int32, elevator.ControllerID)
-											.WithSqlParam("Name", DbType.String, elevator.Name, p => p.Size = 150)
-											.WithSqlParam("Address", DbType.Byte, elevator.Address)
-											.WithSqlParam("SlotType", DbType.Int32, elevator.SlotType == 0 ? 27 : elevator.SlotType)
-											.WithSqlParam("TripleSlotsAsCassette", DbType.Boolean, elevator.TripleSlotsAsCassette ? 1 : 0)
-											.WithSqlParam("EnableRemoteReportCards", DbType.Boolean, elevator.EnableRemoteReportCards)
-											.WithSqlParam("RemoteReportCardsEachAlarmCount", DbType.Int32, elevator.RemoteReportCardsEachAlarmCount)
-											.WithSqlParam("Updated", DbType.DateTime, DateTime.UtcNow)
-											.WithSqlParam("EnableCarCallAction", DbType.Boolean, elevator.EnableCarCallAction)
-											.WithSqlParam("EnableRemoteArm", DbType.Boolean, elevator.EnableRemoteArm)
-											.WithSqlParam("BiDirection", DbType.Boolean, elevator.BiDirection)
-											.WithSqlParam("ReadCardDisablesArm", DbType.Boolean, elevator.ReadCardDisablesArm)
-											.WithSqlParam("TimePeriodID", DbType.Int32, elevator.TimePeriodID <= 0 ? null : elevator.TimePeriodID)
-											.WithSqlParam("Rs485Reader", DbType.Boolean, elevator.Rs485Reader);
+						command ??= LoadDCDElevatorsUpdate(elevator);
 						await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
 						if (command.Parameters[0] is IDbDataParameter prm && prm != null)
